The downsampling tests only cover one case: a single Work-to-Rest switch at index 500 of 1000 samples, plus one gap sample in the Rest half. They say nothing about switches that fall right next to either end of the data, about Rest-to-Work switches, or about several switches close together. A gap inside a Work block is not covered either. The stim band depends on every switch being drawn exactly, so the downsampler should be pinned down for these cases too. Extend the tests to cover them without weakening any existing check.

Today the synthetic data comes from one generator, WorkThenRest. It builds 1000 samples with times stepping by 0.01 and values 30 + (i * 37 % 11). The type is decided by `i < 500`, so there is exactly one switch: Work up to index 499 and Rest from index 500. Every downsampling assertion rests on that one layout. It does not tell me whether the downsampler keeps both sides of a switch when the switch sits at index 1 or 999. It also does not tell me what happens when the direction is Rest to Work, or when two switches lie only ten samples apart and could compete for the same bucket. Those are the cases where a bucket-based algorithm most plausibly drops a point.

I want one generator that can place switches anywhere. A new `Blocks(count, params int[] switchAt)` keeps the same time and value formula. It chooses the type by counting how many switch indices are at or below i: an even count gives Work and an odd count gives Rest. WorkThenRest then becomes `Blocks(1000, 500)`. I check that this is identical to the old form. For i = 499 no switch is at or below it, so the count is 0 and the type is Work. For i = 500 the count is 1, so the type is Rest. The existing fact therefore still sees exactly the same 1000 samples, and none of its assertions change meaning.

I prefer deriving the types from the list of switch indices over reading a type property back from each Sample. The file never touches such a property, and the test already knows where it put the switches. The helper `AssertKeepsSwitches` takes the switch indices and asserts that `data[i - 1]` and `data[i]` are both in the result for each one. It also checks that the first and last samples are the endpoints, and that the result is in time order. It uses the same `s.time` ordering the file already relies on. It copies the result into a list once, so it works with whatever enumerable DownsampleWithStats hands back.

For position, a Theory runs a single switch at indices 1, 25, 500, 998 and 999. Index 1 means data[0] is Work and everything after it is Rest, so the switch coincides with the first endpoint. Index 999 means only the last sample is Rest. Both are the natural off-by-one traps for first and last buckets. Index 25 and 998 sit inside the first and last real buckets at a target of 50. Each case also checks that the stats report 1000 original samples and a downsampled count equal to what actually comes back.

For many switches, a Fact uses switch indices 100, 230, 400, 410, 650, 800 and 940. That gives Work, then Rest from 100, Work from 230, Rest from 400, Work again from 410, and so on, ending in Rest at 999. So there are four Work-to-Rest and three Rest-to-Work switches. The ten-sample Rest block at 400–409 is the stress point. For example, index 405 has one switch (400) at or below it among those two, so together with the earlier ones the count is odd and the type is Rest. Index 410 brings the count to an even number and the type back to Work. The helper demands all fourteen neighbours plus both endpoints. I also assert that the result does not exceed the target of 50. That is the budget the caller asked for, and with sixteen required points it should still fit. I do not assert the exact count there, because how the downsampler distributes the remaining slots is not something these tests should fix.

The gap check is sharpened at the same time. The existing line marks data[700] as Rest | Gap and asserts that it survives. I keep that line exactly as it is, so its condition is untouched. After it, I also mark data[200] as Work | Gap and downsample again. Then I assert that both gap samples and the Rest sample at 500 are still present. A lone gap inside a Work block should be as visible on the band as one inside a Rest block.

The doc comment on the generator is still accurate for the values: the i = 1 example still gives 34. I extend it with one sentence on how the types are chosen. The header comment at the top of the file describes only one switch at index 500, so it has to be rewritten. The new wording covers switches at chosen indices, one or many, and the gap samples. The helper's parameter is an `IEnumerable<Sample>`, so `System.Collections.Generic` joins the usings.

Nothing else changes. The Skia test, its cache and pixel checks, and every existing downsampling assertion stay as they are. The new Theory needs `Theory` and `InlineData` from xUnit, which the file already imports through `Xunit`. The helper goes at the end of the class, after the Skia test, and is shared by the Theory and the new Fact.

If any of these cases fails, the failing assertion names the exact sample that went missing. For instance, it will report data[409] not being contained in the result. That points straight at the bucket that swallowed the switch.

@@ -1,9 +1,12 @@
 /*
  * Checks LttbDownsampler and the Skia helpers for the stim band on synthetic data, without any UI.
- * One test builds 1000 samples that switch from Work to Rest at index 500 and checks which points
- * survive downsampling. The other checks that the hatch shader and bitmap are cached per colour,
- * and that a rectangle drawn through SkiaPathBuffer shows the hatch pattern.
+ * The downsampling tests build 1000 samples whose type switches between Work and Rest at chosen
+ * indices and check that both sides of every switch, the endpoints and lone gap samples survive,
+ * whether there is one switch or many and wherever it falls. The other test checks that the hatch
+ * shader and bitmap are cached per colour, and that a rectangle drawn through SkiaPathBuffer shows
+ * the hatch pattern.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObnoTec;
 using ObnoTec.Controls.Graphs;
@@ -16,10 +19,13 @@
 {
     /// <summary>
     /// Times step by 0.01 and values stay within 30 to 40; for example, i = 1 gives 30 + 37 % 11 =
-    /// 34.
+    /// 34. The type starts as Work and flips between Work and Rest at every index in switchAt.
     /// </summary>
-    static Sample[] WorkThenRest() => Enumerable.Range(0, 1000)
-        .Select(i => new Sample(i * 0.01, 30 + (i * 37 % 11), i < 500 ? SampleType.Work : SampleType.Rest)).ToArray();
+    static Sample[] Blocks(int count, params int[] switchAt) => Enumerable.Range(0, count)
+        .Select(i => new Sample(i * 0.01, 30 + (i * 37 % 11),
+            switchAt.Count(s => s <= i) % 2 == 0 ? SampleType.Work : SampleType.Rest)).ToArray();
+
+    static Sample[] WorkThenRest() => Blocks(1000, 500);
 
     [Fact]
     public void DownsamplingKeepsTheTypeTransitions()
@@ -43,6 +49,39 @@
         Assert.Equal(new[] { data[0], data[999] }, LttbDownsampler.Downsample(data, 1));
         data[700] = new Sample(data[700].Time, data[700].Value, SampleType.Rest | SampleType.Gap);
         Assert.Contains(data[700], LttbDownsampler.Downsample(data, 50));   // a lone gap sample stays
+        data[200] = new Sample(data[200].Time, data[200].Value, SampleType.Work | SampleType.Gap);
+        var gapped = LttbDownsampler.Downsample(data, 50);
+        Assert.Contains(data[200], gapped);   // a lone gap inside a work block stays too
+        Assert.Contains(data[700], gapped);
+        Assert.Contains(data[500], gapped);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(500)]
+    [InlineData(998)]
+    [InlineData(999)]
+    public void DownsamplingKeepsATransitionWhereverItFalls(int switchAt)
+    {
+        var data = Blocks(1000, switchAt);
+        var result = LttbDownsampler.DownsampleWithStats(data, 50, true, out var stats);
+        Assert.Equal(1000, stats.OriginalCount);
+        Assert.Equal(stats.DownsampledCount, result.Count());
+        AssertKeepsSwitches(data, result, switchAt);
+    }
+
+    [Fact]
+    public void DownsamplingKeepsEveryTransitionOfAlternatingBlocks()
+    {
+        // Work-to-Rest and Rest-to-Work switches, including a Rest block only ten samples long.
+        var switches = new[] { 100, 230, 400, 410, 650, 800, 940 };
+        var data = Blocks(1000, switches);
+        var result = LttbDownsampler.DownsampleWithStats(data, 50, true, out var stats);
+        Assert.Equal(1000, stats.OriginalCount);
+        Assert.Equal(stats.DownsampledCount, result.Count());
+        Assert.True(result.Count() <= 50);   // the budget of 50 is not exceeded
+        AssertKeepsSwitches(data, result, switches);
     }
 
     [Fact]
@@ -79,4 +118,18 @@
         buffer.Clear();
         Assert.True(buffer.IsEmpty);
     }
+
+    // Both neighbours of every switch and both endpoints must survive, and the result stays in time order.
+    static void AssertKeepsSwitches(Sample[] data, IEnumerable<Sample> result, params int[] switchAt)
+    {
+        var kept = result.ToList();
+        Assert.Equal(data[0], kept[0]);
+        Assert.Equal(data[^1], kept[^1]);
+        Assert.Equal(kept.OrderBy(s => s.time), kept);
+        foreach (var i in switchAt)
+        {
+            Assert.Contains(data[i - 1], kept);
+            Assert.Contains(data[i], kept);
+        }
+    }
 }
